On the selfie share popup, a post message longer than the display limit is cut at a fixed character count, so the preview often stops in the middle of a word. The player reads a broken fragment followed by "..." just before deciding to post. Long previews should end on a whole word when there is a word break reasonably close to the limit, and never run past the limit. Designers should be able to tune how far back that may go, or turn it off and keep today's cut. Short messages and the posted text must not change.

SetPostMessage keeps the whole string in fullPostMessage and then prepares a separate text for the selfieMessage label. When the string is longer than maxPostLength, it takes the first maxPostLength characters and appends "...". The cut depends only on the count, so whatever letter sits at that position becomes the end of the preview. With ordinary sentences and a limit of 47, that is inside a word more often than not.

Take "I just finished decorating the most beautiful apartment in the whole city!", which is 74 characters. Today the label reads "I just finished decorating the most beautiful a...", with a stray first letter of the next word. If the cut may move back to the nearest break, the space at index 45 is found and the label reads "I just finished decorating the most beautiful...". That is 45 characters plus the dots, and it reads like a deliberate shortening.

The simplest alternative is to look up the last space before the limit and always cut there. I don't want that, because a message with one early space and then a very long unbroken run would shrink to almost nothing, and text in a language written without spaces could lose most of its preview. So the search needs a bound. I add a serialized maxWordBacktrack, 12 by default, next to maxPostLength, since both describe the same label and belong together in the inspector. With 47 and 12, the earliest cut considered is 35.

If no break lies in that range, the old cut stays as the fallback. A message of 60 letters with no space at all therefore shows 47 of them and "..." both before and after. Setting the backtrack to 0 skips the search entirely, which gives exactly today's result, including a trailing space before the dots if one happens to fall there. One number serves as both the tuning value and the off switch, so a separate flag isn't needed.

The search starts at index maxPostLength itself and not one below it. If the character just after the limit is whitespace, the first 47 characters already end on a whole word and nothing should be given up. Reading that index is safe because SetPostMessage only shortens when the length is greater than the limit. When a break is found I trim the end of the kept text, so a double space or a line break doesn't leave a gap before the dots. If trimming leaves nothing, which takes leading whitespace and a small limit, the loop carries on and finally falls back to the plain cut, so the label never shows only dots for that reason.

fullPostMessage is assigned before any shortening, and I leave that order alone, so the stored text stays complete. The signature of SetPostMessage is the same too. PopupManager calls it with the selfie message and needs no change; the only thing it would notice is where a long preview ends. ProjectCompletePopup derives from this class, so it picks up the same behaviour wherever it relies on the inherited method. Existing prefabs have no stored value for the new field and should probably load with the default of 12, which is worth confirming once in the editor.

The summary on maxPostLength says that a 60-character message shows 47 characters followed by the dots. That stops being true in general, so I reword it to describe the limit as a maximum and let the new field's summary explain the backtrack. The class header also gets a sentence on the difference between the preview and the posted text, as that is easy to miss when reading only the label code.

Tests should pin the apartment sentence above, a message of exactly 47 characters that appears untouched without dots, and a longer one whose character at index 47 is a space, which keeps all 47. They should also cover the 60-letter unbroken case, a message whose only space lies before index 35 and so falls back to the plain cut, and a backtrack of 0 giving the fragment ending in "a...". In each case fullPostMessage should equal the input.

@@ -5,7 +5,8 @@
  * Headshot or Emoji state, then switches it to Selfie and fades the image in. Posting logs
  * analytics, makes the player post, closes, raises OnShareCompleteEvent and moves to the Feed
  * scene. Sharing also registers a callback that serves the saved image, then posts. OnDestroy
- * turns the engine off after the post handler has run.
+ * turns the engine off after the post handler has run. A message over the display limit is
+ * shortened on screen, at a word break when one is near, while the post keeps the full text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +26,17 @@
 	[SerializeField] protected RawImage playerHeadshot = null;
 	
 	/// <summary>
-	/// Visible post length; SetPostMessage keeps the full text in fullPostMessage for the actual
-	/// post. With 47, a 60-character message shows 47 characters followed by "...".
+	/// Maximum visible post length, not counting the "..." added to a shortened message.
+	/// SetPostMessage keeps the full text in fullPostMessage for the actual post.
 	/// </summary>
 	[SerializeField] protected int maxPostLength = 47;
+	
+	/// <summary>
+	/// How many characters before maxPostLength a shortened message may end so that it stops on a
+	/// whole word. With 47 and 12, the cut falls between 35 and 47. When there is no word break in
+	/// that range, or when this is 0, the message is cut at exactly maxPostLength.
+	/// </summary>
+	[SerializeField] protected int maxWordBacktrack = 12;
 
 	protected string fullPostMessage = string.Empty;
 	private string selfieSavePath = null;
@@ -66,8 +74,7 @@
 		fullPostMessage = postMessage;
 		if (postMessage.Length > maxPostLength)
 		{
-			postMessage = postMessage.Substring(0, maxPostLength);
-			postMessage += "...";
+			postMessage = ShortenForDisplay(postMessage);
 		}
 		selfieMessage.text = postMessage;
 	}
@@ -271,6 +278,31 @@
 		selfieImage.texture = engine.SelfieTexture;
 	}
 	
+	/// <summary>
+	/// Shortens a message that is longer than maxPostLength and appends "...".
+	/// </summary>
+	private string ShortenForDisplay(string message)
+	{
+		if (maxWordBacktrack > 0)
+		{
+			// Starts at the character just after the limit, so a word that ends exactly at the
+			// limit is kept.
+			int earliestCut = Mathf.Max(1, maxPostLength - maxWordBacktrack);
+			for (int cut = maxPostLength; cut >= earliestCut; cut--)
+			{
+				if (!char.IsWhiteSpace(message[cut])) { continue; }
+				
+				string wholeWords = message.Substring(0, cut).TrimEnd();
+				if (wholeWords.Length > 0)
+				{
+					return wholeWords + "...";
+				}
+			}
+		}
+		
+		return message.Substring(0, maxPostLength) + "...";
+	}
+	
 	private string GetSelfieSavePath()
 	{
 		// One GenerateTextureData call fills both the path and the bytes, so this and
